In the XML object tree, a child element named after a property loses its value when it holds only text. Writing `<Text>Hello</Text>` inside a control leaves the property untouched without any message, and a null string property throws instead. Such text should set the property just as the same-named attribute does. Text the property cannot take should be reported as an error, so that resource authors notice the mistake.

When a child element matches a property, the code in `Fill` takes the property's current object through `pd.GetValue(obj)`, or makes one with `Activator.CreateInstance(pd.PropertyType)` when there is none, so that it can be filled in place. That suits a nested object described by attributes and further elements. It does not suit a simple value, because nothing in this branch looks at the text the element contains. The class summary promises that a child element fills the property it is named after, and for plain text that promise is not kept.

Take a button containing `<Text>Hello</Text>`. Today `pd.GetValue` gives an empty string, which is not null, so it is treated as an object to fill and "Hello" is never used; the button stays blank and nobody is told. If the element names a string property whose value is null, the same branch calls `Activator.CreateInstance` on `string`, which has no parameterless constructor, so it throws a `MissingMethodException`. With the new check, the first case passes "Text" and "Hello" to `m_PropertyHelper.SetProperty`, and the second does the same with its own name and text, never reaching the activator.

I want to go through `SetProperty` rather than convert the string with `pd.Converter` here. Attributes are already set through that helper, and the resource manager supplies its own `PropertyHelper` to the builder, so whatever conversions it applies should hold for both spellings. A second conversion path could make `<Location>10, 20</Location>` and `Location="10, 20"` drift apart. When the helper returns false I report it through `XmlResourceHelper.Error`, with wording that fits: the property does exist, but it cannot take the text. That is a visible difference for a document with stray text as the only content of, say, a collection property. Such text is ignored now, and it will probably be reported once the helper turns it down.

The condition has to be narrow, so that elements describing nested objects keep their present route. An element with any attribute, such as `<Font Size="12"/>`, is not plain text, and neither is one with a child element, even if there is text beside it. An empty element has no text node and also goes on as before, so I do not start assigning empty strings. Comments do not count either way, and CDATA counts as text. I do not trim: `InnerText` is passed on as written, which lets an element carry line breaks that an attribute would normalise away.

Tests should pin down a string property set from text, one starting as null, a converted value such as a location giving the same result as its attribute form, and a CDATA section. They should also cover an element with attributes and an empty element still filling the property's object, and the error when the helper refuses the text. The class summary needs a few words on the text form as well, since it is the description of the format.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Builds an object tree from XML. The element name is the type (found through the namespace
 	/// mapping), attributes set properties, and a child element fills the property it is named
-	/// after, or else is built as an object and added to its parent (a control's Controls, or a
+	/// after (one holding text alone gives the property that value, as an attribute would), or
+	/// else is built as an object and added to its parent (a control's Controls, or a
 	/// list). An object whose class carries a ThemeTypeAttribute and whose element has a Name is
 	/// put into the Theme under that name.
 	/// </summary>
@@ -56,6 +57,24 @@
 			return obj;
 		}
 
+		// The text of an element that holds text alone; null when the element has attributes,
+		// child elements or no text.
+		private static string	GetPlainText(XmlElement elem)
+		{
+			if (elem.HasAttributes)
+				return null;
+
+			bool hasText = false;
+			foreach (XmlNode node in elem.ChildNodes)
+			{
+				if (node is XmlElement)
+					return null;
+				if (node is XmlText || node is XmlCDataSection)
+					hasText = true;
+			}
+			return hasText ? elem.InnerText : null;
+		}
+
 		private void		Fill(object obj, XmlElement elem)
 		{
 			foreach (XmlAttribute attr in elem.Attributes)
@@ -74,7 +93,16 @@
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(obj)[child.Name];
 				if (pd != null)
 				{
-					// The property's object is filled in place, or made when there is none.
+					// Text alone is the property's value, set the same way as an attribute.
+					string text = GetPlainText(child);
+					if (text != null)
+					{
+						if (!m_PropertyHelper.SetProperty(obj, child.Name, text))
+							XmlResourceHelper.Error(string.Format("Property \"{1}\" of \"{0}\" cannot be set from text.", elem.Name, child.Name));
+						continue;
+					}
+
+					// Otherwise the property's object is filled in place, or made when there is none.
 					object value = pd.GetValue(obj);
 					if (value == null)
 						value = Activator.CreateInstance(pd.PropertyType);
